The serial mouse helpers can switch the sermouse service off and report whether it is off, but nothing can switch it back on. A program that disables the driver, for instance to stop serial devices being taken for a mouse, leaves the user to repair the registry by hand. Please offer a way to undo it. By default the service should go back to starting on demand, with the option to ask for another start type that lets it run. A service that isn't disabled must be left alone, unusable start types refused, and the caller told whether anything was changed.

DisableSerialMouse logs the current Start value of the sermouse service and then writes 4 over it, which is SERVICE_DISABLED. IsSerialMouseDisabled reads the same value and compares it with 4. Between them they cover switching off and asking, but there is no counterpart that switches on. A caller who wants to undo the setting has to build its own helper on the local machine root, repeat the service path and know which number means enabled. That knowledge belongs beside the code that writes the 4.

The obvious counterpart is a static EnableSerialMouse next to DisableSerialMouse. The question is what it should write. DisableSerialMouse reads the old value only to log it, so by the time anybody wants to undo the change, the old number is gone from the registry. I considered saving it somewhere before overwriting it, perhaps as a second value under the service key. That would put a value of our own into a key that Windows owns, and it would do nothing for machines that are already disabled. I prefer not to change what disabling stores.

Instead the new method takes the start type as an optional argument that defaults to 3, start on demand. That is the usual setting for a driver of this sort, so the plain call is right in the ordinary case. A caller that cares about the exact earlier state can read Start before disabling and hand that number back. The documentation comment says that the earlier type is not remembered, because otherwise a reader could take the method for an exact restore.

The accepted range is 0 to 3: boot, system, automatic and on demand. The value 4 is a legitimate start type, but passing it to a method that enables the service makes no sense, and it would produce a true result for a service that is still off. Numbers outside the known types would put rubbish into a service key. Both are mistakes by the caller, so they raise ArgumentOutOfRangeException before anything is read or written, and quietly substituting the default would only hide them.

The method writes only when IsSerialMouseDisabled says the service is off. Without that check, calling it on a machine where an administrator has chosen 2 would demote the service to 3, which is a side effect nobody asked for. With the check, repeated calls are harmless as well. The result carries the distinction: true when Start is written, false when there is nothing to undo. A caller can use that to decide whether to suggest a restart, since a changed start type matters only the next time Windows loads the driver.

Take a machine where Start is 4. Today the only serial mouse helper that writes puts 4 there again, so the service stays off whichever of the two the program calls. With the new method, EnableSerialMouse() finds 4, writes 3 and returns true, and IsSerialMouseDisabled then compares 3 with 4 and gives false. Now take Start at 2. EnableSerialMouse() returns false and the 2 remains. EnableSerialMouse(1) on that machine also leaves the 2, because the argument says what to restore and is not a general setter. EnableSerialMouse(4) throws on either machine.

A missing Start value deserves a thought. The comment on IsSerialMouseDisabled says that it reads as 0 and gives false, so the new method returns false and writes no Start value. That suits me: inventing a start type for a service that may not be installed would be worse than doing nothing. A read that fails probably ends the same way, which is why the comment mentions it. A write that fails is different. I leave its exception to reach the caller, as DisableSerialMouse does by having no catch around its own write, since an undo that silently fails is hard to notice.

With a third method using the same path and value name, the repeated literals become a liability. If enabling and disabling ever pointed at different keys, the undo would appear to work and do nothing. So the path, the name Start and the start types become private constants, and the two existing methods use them. The constants hold the same strings and the same integer 4, so what those methods read, write and log is unaffected. The comment above the write calls 4 the valid value for the service, which is misleading once 3 is written too, so it should say that 4 is the value that disables it.

Tests against the real service key need administrative rights and a disposable machine, so they probably belong in a manual or isolated run. They should pin down that disabling and then enabling leaves 3 and returns true, that a second call returns false, that an existing 2 survives, and that a chosen 1 is written when the service is off. The refusals of -1 and 4 can be checked anywhere, because the range test comes before any registry access.

@@ -3,7 +3,8 @@
  * constructor. Each instance method opens its subkey into the shared _registryKeyObj field, uses
  * it, and then disposes and nulls the field in a finally block. The field therefore holds an open
  * key only during a call, and all calls on one instance share it. The static helpers build their
- * own instance on HKEY_LOCAL_MACHINE to read and set the sermouse service's Start value.
+ * own instance on HKEY_LOCAL_MACHINE to read and set the sermouse service's Start value. They
+ * switch that service off and back on, and tell whether it is off.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,15 @@
     {
         private RegistryKey _registryKeyObj;
         private readonly RegistryKey _registryKeyRootObj;
+
+        private const string SerialMouseServicePath = @"SYSTEM\CurrentControlSet\Services\sermouse";
+        private const string ServiceStartValueName = "Start";
+
+        // Start types that Windows accepts in the Start value of a driver service. 1 (system) and
+        // 2 (automatic) lie between the first two.
+        private const int ServiceBootStart = 0;
+        private const int ServiceDemandStart = 3;
+        private const int ServiceDisabled = 4;
 
         public RegistryHelper(RegistryKey registryKeyRoot)
         {
@@ -167,13 +177,39 @@
             var registryHelper = new RegistryHelper(Microsoft.Win32.Registry.LocalMachine);
             // The current value is read as a double only to be logged. The stored DWORD converts
             // through ChangeType.
-            Telemetry.Info("Disabling serial mouse.", "Current value", registryHelper.Read<double>(@"SYSTEM\CurrentControlSet\Services\sermouse", "Start").ToString());
-
-            //The valid value for "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\sermouse" is:
+            Telemetry.Info("Disabling serial mouse.", "Current value", registryHelper.Read<double>(SerialMouseServicePath, ServiceStartValueName).ToString());
+
+            //The value that disables "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\sermouse" is:
             //0x00000004(4)
             //SERVICE_DISABLED
             //Specifies that the service is disabled.
-            registryHelper.Write(@"SYSTEM\CurrentControlSet\Services\sermouse", "Start", 4);
+            registryHelper.Write(SerialMouseServicePath, ServiceStartValueName, ServiceDisabled);
+        }
+
+        /// <summary>
+        /// Undoes DisableSerialMouse. Start is written only when the service is disabled, so a
+        /// start type that already lets the driver load is kept. Returns true when Start was
+        /// written, and false when the service was not disabled or its Start value could not be
+        /// read. An exception from the write reaches the caller.
+        /// </summary>
+        /// <param name="startType">
+        /// The start type to set: 0 (boot), 1 (system), 2 (automatic) or 3 (on demand).
+        /// DisableSerialMouse does not remember the earlier one, so a caller that needs exactly
+        /// that back must read it before disabling.
+        /// </param>
+        public static bool EnableSerialMouse(int startType = ServiceDemandStart)
+        {
+            // ServiceDisabled is refused as well, since it would leave the service off.
+            if (startType < ServiceBootStart || startType > ServiceDemandStart)
+                throw new ArgumentOutOfRangeException("startType", startType, "'startType' must be between 0 and 3");
+
+            if (!IsSerialMouseDisabled())
+                return false;
+
+            var registryHelper = new RegistryHelper(Microsoft.Win32.Registry.LocalMachine);
+            Telemetry.Info("Enabling serial mouse.", "New value", startType.ToString());
+
+            return registryHelper.Write(SerialMouseServicePath, ServiceStartValueName, startType);
         }
 
         /// <summary>
@@ -185,7 +221,7 @@
             try
             {
                 var registryHelper = new RegistryHelper(Microsoft.Win32.Registry.LocalMachine);
-                return registryHelper.Read<int>(@"SYSTEM\CurrentControlSet\Services\sermouse", "Start") == 4;
+                return registryHelper.Read<int>(SerialMouseServicePath, ServiceStartValueName) == ServiceDisabled;
             }
             catch (Exception ex)
             {
